Whenever Main runs and a ButtonRace object is in the scene, it searches the whole scene by name twice: once to check that the object exists and again to read its component. That doubles the cost of the most expensive call in the method. Main should search only once per call. It must still set loadSceneJava exactly as it does today, including keeping the old value when no ButtonRace exists.

Main resolves the button that later drives scene loading for the "game" route. Its single line calls GameObject.Find("ButtonRace") inside the if condition, relying on Unity's implicit bool conversion. If that succeeds, it calls GameObject.Find("ButtonRace") a second time, then reads the component with GetComponent(typeof(botonGenerico)) and a cast. GameObject.Find walks every active object in the scene and compares names, so a successful lookup pays for the walk twice. It is probably invoked more than once during a session, and its cost grows with the size of the scene. The second search adds no information: nothing can change between the two calls on the same line.

The fix is to call GameObject.Find once, keep the result in a local, test that local, and read the component from it. While I am there I use the generic GetComponent<botonGenerico>(). It avoids the Type argument and the explicit cast, and it returns the same component, or null when the object has none. I considered keeping the found GameObject in a field and skipping the search on later calls. I decided against it. GameObject.Find only sees active objects and returns whichever match it finds first. A cached reference can be disabled, destroyed by a level load, or replaced by a different ButtonRace, and then loadSceneJava would quietly differ from what today's code gives. The comment above the line promises that the value is refreshed whenever a ButtonRace exists, so each call still has to look.

The edge cases come out the same as before. When ButtonRace exists and carries a botonGenerico, loadSceneJava becomes that component. Today that takes two Find calls and one GetComponent; afterwards it takes one Find and one GetComponent. When ButtonRace is absent, both versions make one Find call, the condition is false, and loadSceneJava keeps its previous value. That matters because tests assign loadWhat on the RevMobGO component and probably set or rely on loadSceneJava independently. When ButtonRace exists but has no botonGenerico, the old cast of a null result stores null, and the generic call also returns null, so loadSceneJava is still overwritten with null. Comparing the local against null behaves the same as the implicit bool test, because Unity overloads both to treat destroyed objects as missing.

Nothing outside Main has to change. The public fields, the callback names, and the routing on loadWhat in AdDidFail, UserClickedInTheAd and UserClosedTheAd stay exactly as they are. Code that sets loadWhat to "game" or to an empty string keeps getting the same behaviour. The existing comment stays true; I extend it so the next reader knows the single search is deliberate.

A test should pin down three things. With a ButtonRace carrying a botonGenerico, Main must leave loadSceneJava pointing at that component. With no ButtonRace, a value assigned beforehand must survive a call to Main. With a ButtonRace lacking the component, loadSceneJava must end up null, matching the present behaviour.

@@ -85,8 +85,13 @@
 
 	public void Main () {
 		// loadSceneJava is set only when a ButtonRace object exists; otherwise it keeps its
-		// previous value.
-		if(GameObject.Find("ButtonRace"))loadSceneJava = (botonGenerico) GameObject.Find("ButtonRace").GetComponent(typeof(botonGenerico));
+		// previous value. The scene is searched once per call and the component is read from
+		// that single result; it is not cached across calls because the object can change
+		// between scenes.
+		GameObject buttonRace = GameObject.Find("ButtonRace");
+		if(buttonRace!=null){
+		loadSceneJava = buttonRace.GetComponent<botonGenerico>();
+		}
 
 		}
 }
